The crop preview's frame does not match the picture it is drawn over. It is sized to the whole preview area with the box's aspect ratio, so on an image whose shape differs from the area (a portrait photo, say) the frame spills past the visible picture and suggests a kept region that doesn't exist. When the first image can't be read, a frame can still appear over the empty area once the area resizes. The frame should outline the part of the displayed picture that is actually kept, and stay hidden when there is no picture.

Today `LayOutKeptArea` fits a rectangle with `_boxAspect` into the full `PreviewArea`. It tries the container width first and falls back to the container height, then centers the result with a margin. The picture's own shape never enters the calculation. `PrepareAsync` reads the oriented size of the first image and uses it only for the caption. Once the caption is built, that size is gone.

The crop rule itself is already written down in the caption branch for images smaller than the box: "Keeps the largest area with the box's aspect that fits the image". The kept region is the largest box-aspect rectangle inside the image, and it appears to be centered. The frame should therefore be that rectangle as it appears on screen. It should not be the largest box-aspect rectangle inside the container.

Those two rectangles match when the image fills the preview area exactly, but not in general. Take an 800×600 image in a 400×300 area with a box of aspect 1. The old code gives a 300×300 frame with a 50 left margin, and that happens to be right. Now take a 600×800 portrait image in the same area with a box of aspect 2. The old code gives a 400×200 frame with margins 0 and 50. A uniformly scaled 600×800 picture in a 400×300 area is only 225×300 wide, with 87.5 of empty space on each side. The frame runs well beyond the picture.

The second weakness concerns an unreadable image. When `ReadSizeAsync` returns null, `PrepareAsync` sets the caption and returns. Its comment says no frame is laid out there. But `OnPreviewAreaSizeChanged` still calls `LayOutKeptArea`, which knows nothing about the failure, so a frame with the box's aspect gets drawn over an empty area as soon as layout happens. The same is true when building the `BitmapImage` throws and the catch swallows the exception.

My plan is to keep the image's aspect in a new field, `_imageAspect`, next to `_boxAspect`. Its value is oriented width over oriented height, and it stays 0 whenever there is no picture to frame. `LayOutKeptArea` then works in two steps. First it finds the displayed picture rectangle by fitting `_imageAspect` into the container. Then it fits `_boxAspect` into that rectangle. The picture and the frame are both centered, so the frame's margins can still be computed from the container size alone: (container − frame) / 2 on each axis. The existing margin code stays as it is.

This depends on the preview being drawn with uniform stretch and centered inside `PreviewArea`. That is probably how the markup sets it up, since the old frame was also centered in the same area, but I still need to check it against the XAML. If the picture were drawn with a different stretch, the picture rectangle would have to come from the image element's own size instead.

The "fit an aspect inside bounds, width first" logic is needed three times: for the picture, for the frame, and for the caption's kept pixel size. So I move it into a small static helper, `FitInside`, that returns a width/height tuple. The caption currently computes `keptW` and `keptH` as two independent `Math.Min` expressions. I checked that the helper gives the same numbers in both cases. When W/a ≤ H, the helper returns W and W/a, and the two mins also give W and W/a. Otherwise it returns H·a and H, which is what the mins give as well. The caption text therefore does not change. For example, aspect 2 on 800×600 still reads 800 × 400. Using one helper also means the caption and the frame cannot drift apart later.

I considered recomputing the picture rectangle by measuring an image element. That would mean relying on element names and on decode timing for the `BitmapImage`, which loads asynchronously. The oriented size is already available before the dialog is shown, so computing from it is simpler and works on the first layout pass. The helper runs on plain doubles and needs no UI, so it is also easy to test.

To hide the frame, `LayOutKeptArea` sets `KeptArea.Visibility` to `Collapsed` when `_imageAspect` is not positive, and to `Visible` after a successful layout. This check comes before the zero-size container check, so `PrepareAsync` can call `LayOutKeptArea` in the unreadable branch and hide the frame immediately. Later size changes keep it hidden because the field stays 0. In the catch around `BitmapImage` creation I also reset `_imageAspect` to 0. The caption still describes the image there, but nothing visible is being framed.

I also widen the unreadable condition to cover sizes with a zero or negative side. With `s.Height` of 0, the image aspect would be infinite or NaN, and the existing scale calculation would divide by zero. Routing that case through the "could not be read" branch keeps both the caption and the frame sane. This is a visible change for such degenerate files: they now get the unreadable caption instead of a nonsense size.

Some edge cases stay as before. `_boxAspect` is still 1.0 when the box height is zero. A box width of zero gives aspect 0, and `FitInside` then produces a zero-width frame, which matches what the old inline code did. `_imageAspect` is assigned right after the size check passes, so every later path in `PrepareAsync` has a valid value. The only exception is the decode failure, which resets it on purpose.

A second example shows the new calculation. Take the 600×800 image (aspect 0.75) in a 400×300 area with box aspect 2. The picture fit gives h = 533 first, which is over 300, so the picture is 225×300. The frame fit inside that gives 225×112.5. The margins are (400 − 225) / 2 = 87.5 and (300 − 112.5) / 2 = 93.75. The frame now sits exactly across the middle of the visible portrait picture.

The file header and the comments in `PrepareAsync` and `LayOutKeptArea` describe the old behaviour, so they need updating. That covers the header line about centering inside the preview area, the "no frame is laid out here" note, and the worked 400×300 example. The new comments carry the portrait example instead. `AskAsync`'s signature and return value do not change, so the caller in the job setup page keeps working as before.

A test should pin down `FitInside` at both branches. Bounds 400×300 with aspect 1 should give 300×300, and bounds 225×300 with aspect 2 should give 225×112.5. It should also check the caption numbers for a smaller-than-box image, for example 800×600 with a 1000×500 box giving "800 × 400". For the dialog itself, a UI test should confirm that the frame is collapsed for an unreadable path even after the preview area resizes.

@@ -2,8 +2,10 @@
  * Shows a modal preview of how a crop box applies to the first image of a batch and reports
  * whether the user confirmed. AskAsync creates the dialog on the owner's XamlRoot, awaits
  * PrepareAsync to fill the heading, caption, button label and preview, and then shows it. The
- * click handlers record the choice before hiding the dialog. LayOutKeptArea centers a frame with
- * the box's aspect ratio inside the preview area and runs again whenever that area resizes.
+ * click handlers record the choice before hiding the dialog. LayOutKeptArea first finds where the
+ * uniformly scaled picture sits inside the preview area, then centers a frame with the box's
+ * aspect ratio inside that picture, and runs again whenever the area resizes. Without a readable
+ * first image the frame stays hidden.
  */
 using Norlalix.Core.Imaging;
 using Norlalix.Core.Imaging.Metadata;
@@ -26,6 +28,12 @@
     /// zero.
     /// </summary>
     private double _boxAspect = 1.0;
+    /// <summary>
+    /// Oriented width divided by oriented height of the first image, read by LayOutKeptArea; it
+    /// stays 0 while the image is unknown, unreadable or has no preview, which keeps the frame
+    /// hidden.
+    /// </summary>
+    private double _imageAspect;
 
     public string Heading { get; private set; } = string.Empty;
     public string Caption { get; private set; } = string.Empty;
@@ -63,26 +71,28 @@
         _boxAspect = boxHeight > 0 ? (double)boxWidth / boxHeight : 1.0;
 
         var size = await ReadSizeAsync(path).ConfigureAwait(true);
-        // A null size means the file could not be read or parsed, so no preview is loaded and no
-        // frame is laid out here.
-        if (size is not { } s)
-        {
+        // A null or empty size means the file could not be read or parsed, or has no pixels to
+        // show, so no preview is loaded and the frame is hidden rather than drawn over nothing.
+        if (size is not { } s || s.Width <= 0 || s.Height <= 0)
+        {
+            _imageAspect = 0;
             Caption = "The first image could not be read, so there is nothing to preview.";
             Bindings.Update();
+            LayOutKeptArea();
             return;
         }
+        _imageAspect = (double)s.Width / s.Height;
 
         // A scale above 1 means the box exceeds the image on at least one side: a 800×600 image
         // with a 1000×500 box gives max(1.25, 0.83) = 1.25.
         double scale = Math.Max((double)boxWidth / s.Width, (double)boxHeight / s.Height);
         if (scale > 1.0)
         {
-            // Keeps the largest area with the box's aspect that fits the image: aspect 2 on
-            // 800×600 gives 800 × 400.
-            int keptW = (int)Math.Round(Math.Min(s.Width,
-                s.Height * _boxAspect));
-            int keptH = (int)Math.Round(Math.Min(s.Height,
-                s.Width / _boxAspect));
+            // Keeps the largest area with the box's aspect that fits the image, the same rule the
+            // frame follows: aspect 2 on 800×600 gives 800 × 400.
+            var (keptWidth, keptHeight) = FitInside(s.Width, s.Height, _boxAspect);
+            int keptW = (int)Math.Round(keptWidth);
+            int keptH = (int)Math.Round(keptHeight);
             Caption = $"The first image is smaller than the box, so it " +
                 $"becomes {keptW:N0} × {keptH:N0} — never enlarged.";
         }
@@ -95,7 +105,7 @@
         try
         {
             // Decoding is capped at 1024 pixels wide; if building the source throws, the preview
-            // stays empty but the caption still shows.
+            // stays empty and its frame hidden, but the caption still shows.
             PreviewSource = new BitmapImage
             {
                 DecodePixelWidth = 1024,
@@ -104,6 +114,7 @@
         }
         catch (Exception)
         {
+            _imageAspect = 0;
         }
         // The properties raise no change notifications, so the bindings are refreshed by hand.
         Bindings.Update();
@@ -133,19 +144,24 @@
     {
         double containerWidth = PreviewArea.ActualWidth;
         double containerHeight = PreviewArea.ActualHeight;
+        // Without a picture there is nothing for the frame to sit on, so it stays hidden even
+        // when the area resizes later.
+        if (_imageAspect <= 0)
+        {
+            KeptArea.Visibility = Visibility.Collapsed;
+            return;
+        }
         // Before the first layout the sizes are zero; OnPreviewAreaSizeChanged calls this again
         // later.
         if (containerWidth <= 0 || containerHeight <= 0) return;
 
-        // Fits by width first, then by height: a 400×300 area with aspect 1 gives h 400, which is
-        // over 300, so the frame becomes 300×300 with a 50 left margin.
-        double w = containerWidth;
-        double h = w / _boxAspect;
-        if (h > containerHeight)
-        {
-            h = containerHeight;
-            w = h * _boxAspect;
-        }
+        // The preview is drawn uniformly scaled and centered, so the picture takes the largest
+        // rectangle with its own aspect: a 600×800 image in a 400×300 area shows as 225×300.
+        var (imageWidth, imageHeight) = FitInside(containerWidth, containerHeight, _imageAspect);
+        // The kept part is the largest rectangle with the box's aspect inside that picture:
+        // aspect 2 gives 225×112.5. Both are centered, so the margins come from the container
+        // alone, here 87.5 left and 93.75 top.
+        var (w, h) = FitInside(imageWidth, imageHeight, _boxAspect);
 
         KeptArea.Width = w;
         KeptArea.Height = h;
@@ -153,6 +169,25 @@
             (containerWidth - w) / 2,
             (containerHeight - h) / 2,
             0, 0);
+        KeptArea.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Returns the largest width and height with the given aspect (width over height) that fit
+    /// inside the bounds, trying the full width first: bounds 400×300 with aspect 1 give h 400,
+    /// which is over 300, so the result is 300×300.
+    /// </summary>
+    private static (double Width, double Height) FitInside(
+        double boundsWidth, double boundsHeight, double aspect)
+    {
+        double w = boundsWidth;
+        double h = w / aspect;
+        if (h > boundsHeight)
+        {
+            h = boundsHeight;
+            w = h * aspect;
+        }
+        return (w, h);
     }
 
     private void OnCancelClick(object sender, RoutedEventArgs e)
